Changing the logging level and changing the logging folder both finish by putting the rewritten temporary configuration in place of the real one, and each spells that step out for itself. The temporary file's name is typed out again at every use, and both error handlers carry a nested block that can never do anything. Anyone adjusting how the configuration is replaced has to find and match both copies. Please have that step and that name stated once and drop the dead handling. Callers must see no difference, including how each operation behaves when the replacement fails.

Both setters follow the same plan: open a temporary file in the folder held by confPath, write the altered configuration into it, and if ret is true, copy it over the real file and delete it. The closing step is the same three statements in setLoggingLevel and setLoggingPath, down to the local named overwrite. The literal "log4j.xml.new" stands in each method three times, once for opening, once for copying and once for deleting. Nothing ties these six spellings together, so a slip in one of them would compile and then fail only at run time, or leave a stray file in the folder.

The outer catch blocks add noise of their own. Each holds a nested try with an empty body, followed by a catch for e1 that sets ret to false. An empty body cannot throw, so that inner handler never runs, and the statements after it print "Exception..." and set ret to false anyway. A reader has to stop and work out that the block is inert, twice. Removing it leaves the two statements that do the work.

I want one private method, replaceConfiguration, that does the copy and the delete, and one private constant for the temporary name. I build the constant as LOG4J + ".new", which is a compile-time constant with the value "log4j.xml.new", so the name on disk is exactly what it is today. The link to LOG4J also says what the file is: the pending version of that same configuration. It stays private because no other code needs to know about it.

The one place where the two setters really differ is failure. In setLoggingLevel the copy and delete sit outside any try, so an exception from either goes to the caller and init is not reached. In setLoggingPath they sit inside a try, and the comment there says that errors make the method return false and that init then shows what is on disk. It would be tempting to put the catch into the shared method and have it return a bool, but that would silently change setLoggingLevel. So replaceConfiguration lets exceptions out, and setLoggingPath keeps its own try around the call.

For the same reason I leave the call to init in each setter. In setLoggingLevel it follows a successful replacement only, while in setLoggingPath it is meant to run after a failed one too. Moving it into the shared method would lose the rescan in the failing case. I also considered sharing the whole read-and-write loop, since the opening statements look alike, but the two track different flags, logger and appender, and would need a callback for the per-line work. That is a bigger restructuring than this duplication calls for.

Take confPath as "C:\conf\" and a level change that succeeds. Today the method creates C:\conf\log4j.xml.new, copies it over C:\conf\log4j.xml with overwrite set to true, deletes the temporary file and calls init. With the shared method the same two File calls receive the same arguments in the same order, and init follows. The folder setter goes through the same sequence inside its try.

Now suppose C:\conf\log4j.xml is read-only. File.Copy throws UnauthorizedAccessException before the delete is reached, so the temporary file stays behind. Today setLoggingLevel passes that exception to its caller, while setLoggingPath catches it as e2 and reports false. Both outcomes hold afterwards, because the exception simply passes through one more private frame. The leftover file is harmless to the next attempt, since FileMode.Create overwrites it, and I leave that as it is.

A test should pin down the outcomes rather than the new method. With a small configuration in a scratch folder, each setter should return true, leave the changed value in log4j.xml and leave no log4j.xml.new. With the target marked read-only, the level setter should throw and the folder setter should return false. Those checks should pass equally before and after the work, which is the point of it. The existing comments above both replacement steps remain accurate, so they can stand.

@@ -19,6 +19,10 @@
     {
         public const string LOG4J = "log4j.xml";
         /// <summary>
+        /// Temporary file the setters write before it replaces LOG4J in the same folder.
+        /// </summary>
+        private const string LOG4J_NEW = LOG4J + ".new";
+        /// <summary>
         /// Five level names are recognised. init tests them in the order INFO, DEBUG, ERROR, WARN,
         /// FATAL as separate ifs, so the last one found on a line wins.
         /// </summary>
@@ -184,7 +188,7 @@
             bool ret = false;
             try
             {
-                FileStream fs = new FileStream(confPath + "log4j.xml.new", FileMode.Create, FileAccess.Write);
+                FileStream fs = new FileStream(confPath + LOG4J_NEW, FileMode.Create, FileAccess.Write);
                 StreamWriter sw = new StreamWriter(fs);
 
                 Boolean logger = false;
@@ -247,13 +251,6 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                }
-                catch (Exception e1)
-                {
-                    ret = false;
-                }
                 Console.Write("Exception...");
                 ret = false;
             }
@@ -261,12 +258,21 @@
             // file is then deleted and init rescans so getLoggingLevel shows the new level.
             if (ret == true)
             {
-                bool overwrite = true;
-                File.Copy(confPath + "log4j.xml.new", confPath + LOG4J, overwrite);
-                File.Delete(confPath + "log4j.xml.new");
+                replaceConfiguration();
                 init();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the temporary file over log4j.xml and deletes it. Errors are not caught here,
+        /// because the setters treat them differently.
+        /// </summary>
+        private void replaceConfiguration()
+        {
+            bool overwrite = true;
+            File.Copy(confPath + LOG4J_NEW, confPath + LOG4J, overwrite);
+            File.Delete(confPath + LOG4J_NEW);
         }
 
         public string getConfigurationPath()
@@ -319,7 +325,7 @@
             bool ret = false;
             try
             {
-                FileStream fs = new FileStream(confPath + "log4j.xml.new", FileMode.Create, FileAccess.Write);
+                FileStream fs = new FileStream(confPath + LOG4J_NEW, FileMode.Create, FileAccess.Write);
                 StreamWriter sw = new StreamWriter(fs);
 
                 Boolean appender = false;
@@ -362,13 +368,6 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                }
-                catch (Exception e1)
-                {
-                    ret = false;
-                }
                 Console.Write("Exception...");
                 ret = false;
             }
@@ -378,9 +377,7 @@
                 // actually on disk.
                 try
                 {
-                    bool overwrite = true;
-                    File.Copy(confPath + "log4j.xml.new", confPath + LOG4J, overwrite);
-                    File.Delete(confPath + "log4j.xml.new");
+                    replaceConfiguration();
                 }
                 catch (Exception e2)
                 {
